When a value on an activity changes, the PropertyChanging event fires with an empty property name. A listener learns that something is about to change but not what, and only PropertyChanged, after the old value is gone, says which column it was. Anyone who wants to capture the old value of one column has to copy them all.

PropertyChanging should carry the name of the property being assigned, for all five columns, matching the PropertyChanged that follows. Assigning an equal value must stay silent, the order of events must hold, and subclasses that intercept the notifications must keep working.

Every setter here follows the same pattern. It compares the stored field with the incoming value, and on a difference it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with a literal name. The two halves of that pair are not equally informative. The second one names the column. The first one takes no argument and hands out emptyChangingEventArgs, a single static instance built with String.Empty, so the name is missing before a handler ever runs.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. A listener that wants the previous ActTxt has to act there, yet it cannot tell an ActTxt change from an IsActive change. Its only option is to copy all the columns on every signal and then work out, once PropertyChanged arrives, which copy was relevant. The information exists in the setter; it just never reaches the event.

Take an object whose ActTxt is "Design" and assign "Review". Under the present lines the listener gets PropertyChanging with the name "", while ActTxt still reads "Design", and then PropertyChanged with "ActTxt", when it reads "Review". With the new lines the first event also carries "ActTxt", and everything else in that sequence is the same: the old text is readable during the first event and the new text during the second.

Now take IsActive at false and assign false again. Today the comparison fails and nothing is raised, so the object is not marked as modified. That has to survive, and it does: SetColumn returns at once when the field and the value are equal, before it touches anything. A true assigned to the same object gives PropertyChanging and then PropertyChanged, both naming IsActive.

The obvious way to do this is an overload of SendPropertyChanging that takes a name, called from each setter. I decide against it because the parameterless method is protected and virtual, and its comment invites subclasses to intercept notifications there. If the setters moved to an overload, an existing override would still compile but would silently stop being called. Adding a parameter to the existing method would be louder but no better, since any override would stop compiling.

So the parameterless method stays the one thing every setter passes through, and the name travels beside it. A private field, _ChangingPropertyName, holds the name while a setter is raising the event, and SendPropertyChanging reads it when it builds the args. An override that does its own work and then calls the base method gets the right name without knowing about any of this. I have not established whether such overrides exist; this design means I do not need to.

State held in a field across a call needs care with nesting. Suppose an override of SendPropertyChanging reacts to an ActTxt change by first setting IsActive, and only then calls the base method. The inner assignment puts "IsActive" in the field. If it merely cleared the field afterwards, the outer event would go out with an empty name. SetColumn therefore remembers the name it found and puts that back, so the outer event still says "ActTxt".

The restore sits in a finally block for a similar reason. A handler may throw to refuse a change. In the present setters such an exception leaves before the field is written, and PropertyChanged is never raised. The same holds in SetColumn, because the assignment comes after the try statement. Without the finally, though, the refused name would linger, and a later direct call to SendPropertyChanging would announce a column that nobody is changing.

A direct call from a subclass is the one case where the name remains empty. The field starts as String.Empty and returns to it when the outermost setter has raised its event, so a subclass that calls SendPropertyChanging from a property of its own gets the same empty name as now. That is the honest answer, because this class cannot know what such a caller is about to change. A subclass that wants a name there would need a further step, which I leave alone.

With the name in play, repeating the sequence in five setters becomes a liability. Each would have to save the name, set it, raise, restore, write and raise again, with the column name spelled in more than one place. A private generic SetColumn takes the field by reference, the value and the name once, so the two events cannot disagree. The setters shrink to one line each, and the comments on early return and ordering move to the place where those rules now live.

The comparison needs a check because it changes form. The setters use != on an int, a string and three bools, and a generic method cannot apply that operator to an unconstrained type. EqualityComparer<T>.Default gives the same answers for these types: value equality for the int and the bools, ordinal equality for the string, with null equal only to null. So clearing ActTxt from "Design" to null still raises both events, and null over null raises none. I write the type with its full global name, so no new import is needed.

The shared static args object loses its purpose, since its only content was the empty name. SendPropertyChanging creates args per event instead, inside the check for an attached handler, which is how the comment on SendPropertyChanged describes its own args. The cost is one small object per real change on a watched instance. Cached args per column would avoid that, at the price of five more statics to keep in step, and I do not think one allocation justifies them.

For the consumers, the comment on the old static says that LINQ to SQL's change tracker needs only the signal in order to snapshot original values, so a filled-in name should not disturb it. The domain service's GetActivities returns a list of Act, and neither the properties nor their types change for it. The one visible difference is for a PropertyChanging handler that tests for an empty name; it would now see a real one. I think that is unlikely, but a quick search for handlers is worthwhile.

A test should assign a different value to each of the five properties and assert that both events carry that property's name, with the old value readable in the first and the new one in the second. It should also assert silence for equal values, including null over null on ActTxt. Two further cases pin down the field handling: a subclass that sets another property before calling the base method, and a handler that throws, after which the value is unchanged and a direct call from a subclass reports an empty name.

@@ -21,12 +21,12 @@
     {
         
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging event, so
-        /// listeners learn that some property is about to change but not which one. LINQ to SQL's
-        /// change tracker only needs this signal to snapshot the original values before the first
-        /// edit.
+        /// Name of the property whose setter is raising PropertyChanging at this moment, or empty
+        /// when no setter is. SendPropertyChanging puts it in the event args, so listeners learn
+        /// which property is about to change. LINQ to SQL's change tracker only needs the signal
+        /// itself, to snapshot the original values before the first edit.
         /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private String _ChangingPropertyName = String.Empty;
         
         private int _AID;
         
@@ -62,16 +62,7 @@
             }
             set
             {
-                // Assigning the value already held returns early with no events, so the entity is
-                // not marked as modified.
-                if ((this._AID != value))
-                {
-                    // Changing is raised before the field is written so that a listener taking a
-                    // snapshot still sees the old value.
-                    this.SendPropertyChanging();
-                    this._AID = value;
-                    this.SendPropertyChanged("AID");
-                }
+                this.SetColumn(ref this._AID, value, "AID");
             }
         }
         
@@ -88,12 +79,7 @@
             }
             set
             {
-                if ((this._ActTxt != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ActTxt = value;
-                    this.SendPropertyChanged("ActTxt");
-                }
+                this.SetColumn(ref this._ActTxt, value, "ActTxt");
             }
         }
         
@@ -106,12 +92,7 @@
             }
             set
             {
-                if ((this._AllowMatReg != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AllowMatReg = value;
-                    this.SendPropertyChanged("AllowMatReg");
-                }
+                this.SetColumn(ref this._AllowMatReg, value, "AllowMatReg");
             }
         }
         
@@ -124,12 +105,7 @@
             }
             set
             {
-                if ((this._IsActive != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsActive = value;
-                    this.SendPropertyChanged("IsActive");
-                }
+                this.SetColumn(ref this._IsActive, value, "IsActive");
             }
         }
 
@@ -142,12 +118,7 @@
             }
             set
             {
-                if ((this._InvoiceOnAccountEnabled != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvoiceOnAccountEnabled = value;
-                    this.SendPropertyChanged("InvoiceOnAccountEnabled");
-                }
+                this.SetColumn(ref this._InvoiceOnAccountEnabled, value, "InvoiceOnAccountEnabled");
             }
 
         }
@@ -169,20 +140,53 @@
         #endregion
         
         /// <summary>
+        /// Writes a column's field and raises both events around the write, each with the name of
+        /// the property. Every column setter goes through here.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            // Assigning the value already held returns early with no events, so the entity is not
+            // marked as modified.
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // A handler or an overriding subclass may set another property while this one is being
+            // announced, so the name found here is put back afterwards, even if a handler throws.
+            String outerPropertyName = this._ChangingPropertyName;
+            this._ChangingPropertyName = propertyName;
+            try
+            {
+                // Changing is raised before the field is written so that a listener taking a
+                // snapshot still sees the old value.
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingPropertyName = outerPropertyName;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Nothing is raised when no handler is attached. The method is protected and virtual so a
-        /// subclass can intercept notifications.
+        /// subclass can intercept notifications. The args name the property being set; when a
+        /// subclass calls this outside the column setters, the name is empty.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(this._ChangingPropertyName));
             }
         }
         
         /// <summary>
-        /// A new args object carries the property name, so handlers can tell which column changed,
-        /// unlike the shared changing args.
+        /// A new args object carries the property name, so handlers can tell which column changed.
+        /// For a column setter it is the same name that PropertyChanging carried.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
